Comparing or hashing pin owners, cleared packages and clear results with a caller-supplied equality comparer ignores that comparer for every text field. Someone who wants two clear results to match when their cache paths differ only in letter case cannot get that, although the comparer is accepted without complaint. The supplied comparer should decide equality and hashing for the present text values of these three records, and the two should agree with each other. Absent text must stay safe and equal only to absent text. Results under ordinary ordinal comparison must not change, and neither should list results' handling of their own cache path.

The comparer-taking helpers for these records accept an IEqualityComparer but consult it only in part. ComputePinOwnerHash passes the comparer along for portValue and processIdValue, while the seven string fields go through RecordStringHash, which knows nothing about it. PinOwnerEqualsWithComparer has the same split: the two int? fields go through the comparer and the strings through static string.Equals, which is ordinal.

The cleared package and clear result helpers share the gap. In ComputeClearedPackageHash and ClearedPackageEqualsWithComparer only pinOwners sees the comparer, and six strings do not. In the clear result pair cachePath is the one string, and it too is hashed and compared by its own rules. So a caller can hand over a comparer, get an answer, and have no sign that it was ignored for most of the record.

This matters because text is where a choice of comparer is most useful. Cache paths and workspace paths are the obvious case: on some file systems two spellings that differ in case name the same directory. Numbers and flags leave little to choose, so I leave outputVersion, sizeInBytes and the other plain value fields on direct comparison.

Take two pin owners that match except that one has the scope "Repo" and the other "repo", compared with StringComparer.OrdinalIgnoreCase. Today the first term of PinOwnerEqualsWithComparer is string.Equals on scopeValue, which is false, so the whole answer is false before any other field is read. Under the new code that term asks the comparer, gets true, and the comparison moves on to summaryValue. The hash follows suit: today "Repo" and "repo" are each hashed by their own GetHashCode, which in general gives different numbers, and afterwards both contribute the single number the comparer gives them.

The second example is the clear result. With cachePath "C:\Cache" on one side and "c:\cache" on the other, and everything else equal, ClearResultEqualsWithComparer stops with false at its second term whatever comparer it receives. With a case-insensitive comparer it will carry on through the flags and counts and on to packages. With an ordinal comparer it still stops there with false, which is the answer people get now.

I want one small pair of private helpers, one for hashing a string through the comparer and one for comparing two strings through it, sitting next to RecordStringHash. Repeating the null handling at every field would be noisy and easy to get wrong in a single spot. Changing RecordStringHash itself is not the right move, because a hash with no comparer to offer still needs the plain form.

I considered using the F# generic intrinsics for the strings too, since the int? fields already go that way. I prefer calling the comparer directly. It makes it plain that a present string is always the comparer's decision, on the hash side and the equality side alike, without depending on what the generic hash does with a leaf value before it consults the comparer.

Null needs care. These strings can be null, and not every comparer takes null when hashing: StringComparer.OrdinalIgnoreCase throws an ArgumentNullException if asked for the hash of null. So null is settled before the comparer is reached. It contributes 0, as RecordStringHash gives now. In equality two nulls match, and null against a present string does not, which is what static string.Equals says today. A workspace that is null on both sides therefore still matches, and one that is null on only one side still fails.

The consequence is that a comparer cannot declare null equal to an empty string. I accept that limit, because it keeps the two sides consistent: null has one fixed rule in both helpers, and every present value is judged by the same comparer in both. If the comparer honours its own contract, records that compare equal also hash equal as far as their strings are concerned.

Ordinary use should see no difference. The parameterless GetHashCode on these records probably passes F#'s generic equality comparer, which compares strings ordinally and hashes them with their own GetHashCode. The field order in both the hashes and the comparisons stays put, so the folded result for such a comparer is the same and the short-circuit order is intact. ClearResultJson forwards whatever comparer it is given into these helpers, so its signatures need nothing.

What a caller can notice is confined to comparers that treat text differently from ordinal comparison. Those now change the answer, which is the point. A comparer written only for numbers would now also be handed strings and might reject them. That is reasonable for something declared as a general IEqualityComparer, but I want the comments to say clearly that strings reach it.

List results are a deliberate exception. ComputeListResultHash uses the comparer for its package collection, but the matching comparer-based equality for that record does not sit beside it. If only the hash moved, a comparer stricter than ordinal could give different hashes to two results that their own equality still calls equal. I leave its CachePath on the plain string hash and say so in its comment, so the difference from the other records does not look like an oversight.

Nested records set another boundary. ClearedPackageEqualsWithComparer gives the pinOwners array to the comparer as a whole, so whether the rule for text reaches an owner's fields depends on the comparer descending into structural values. StringComparer probably does not do that, while a structural comparer written for the purpose can. I do not try to force the descent, because the comparer is the right place for that choice. Several comments also become false, notably the ones saying that only the nullable fields use the comparer, and they have to be corrected along with the code.

Tests should pin a few things. Owners, cleared packages and clear results that differ only in the case of one string should be equal and hash equal under a case-insensitive comparer, and stay unequal under F#'s generic one. Each string field deserves its own case, since one missed field would be easy to overlook. A null string on both sides, and on one side only, should work with StringComparer.OrdinalIgnoreCase without throwing from the string handling. Finally, hashes taken with the generic comparer should match the parameterless ones within the same process.

@@ -4,7 +4,10 @@
  * Each record's GetHashCode and Equals overrides call a static helper here and pass null for the
  * Unit argument, which the helpers never read. Every hash helper starts at 0 and folds fields one
  * at a time through MixRecordHash, so the order of the calls decides the result. Equality helpers
- * compare fields with short-circuiting && and stop at the first mismatch.
+ * compare fields with short-circuiting && and stop at the first mismatch. The comparer-taking
+ * helpers for pin owners, cleared packages and clear results let that comparer decide every
+ * non-null string field as well, in the hash and in the equality alike. Null strings are settled
+ * here and never reach the comparer.
  */
 using System;
 using System.Collections;
@@ -68,42 +71,63 @@
       // A null string hashes to 0, so null and a string whose own hash is 0 mix in the same way.
       return value == null ? 0 : value.GetHashCode();
     }
+    /// <summary>
+    /// Hashes a string field by the rules of the comparer passed in. Null gives 0 without calling
+    /// the comparer, because some comparers, StringComparer among them, throw when asked to hash
+    /// null.
+    /// </summary>
+    private static int RecordStringHashWithComparer(IEqualityComparer comp, string value) {
+      return value == null ? 0 : comp.GetHashCode(value);
+    }
+    /// <summary>
+    /// Equality counterpart of RecordStringHashWithComparer. Two nulls are equal and null never
+    /// equals a present string, whatever the comparer says. Example: "Repo" and "repo" are equal
+    /// under StringComparer.OrdinalIgnoreCase and different under an ordinal comparer.
+    /// </summary>
+    private static bool RecordStringEqualsWithComparer(IEqualityComparer comp, string left, string right) {
+      if (left == null || right == null) {
+        return left == null && right == null;
+      }
+      return comp.Equals(left, right);
+    }
     private static int RecordLongHash(long value) {
       // Folds 64 bits into 32 by XOR-ing the low half with the high half. Example: 4294967297 has
       // 1 in each half, so 1 ^ 1 = 0. -1 also gives 0.
       return (int)value ^ (int)(value >> 32);
     }
     /// <summary>
-    /// The comparer is used only for the two int? fields. Strings always use their own GetHashCode.
-    /// Fields are folded from startedUtc back to scope.
+    /// The comparer is used for all nine fields: the two int? fields go through the F# generic
+    /// hash, and each non-null string is hashed by the comparer itself. Fields are folded from
+    /// startedUtc back to scope.
     /// </summary>
     internal static int ComputePinOwnerHash(IEqualityComparer comp, PinOwnerJson owner, Unit unitVar) {
       int hash = 0;
-      hash = MixRecordHash(hash, RecordStringHash(owner.startedUtcValue));
-      hash = MixRecordHash(hash, RecordStringHash(owner.modeValue));
-      hash = MixRecordHash(hash, RecordStringHash(owner.workspaceValue));
+      hash = MixRecordHash(hash, RecordStringHashWithComparer(comp, owner.startedUtcValue));
+      hash = MixRecordHash(hash, RecordStringHashWithComparer(comp, owner.modeValue));
+      hash = MixRecordHash(hash, RecordStringHashWithComparer(comp, owner.workspaceValue));
       hash = MixRecordHash(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<int?>(comp, owner.portValue));
       hash = MixRecordHash(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<int?>(comp, owner.processIdValue));
-      hash = MixRecordHash(hash, RecordStringHash(owner.processValue));
-      hash = MixRecordHash(hash, RecordStringHash(owner.hostValue));
-      hash = MixRecordHash(hash, RecordStringHash(owner.summaryValue));
-      hash = MixRecordHash(hash, RecordStringHash(owner.scopeValue));
+      hash = MixRecordHash(hash, RecordStringHashWithComparer(comp, owner.processValue));
+      hash = MixRecordHash(hash, RecordStringHashWithComparer(comp, owner.hostValue));
+      hash = MixRecordHash(hash, RecordStringHashWithComparer(comp, owner.summaryValue));
+      hash = MixRecordHash(hash, RecordStringHashWithComparer(comp, owner.scopeValue));
       return hash;
     }
     /// <summary>
     /// There is no null check on other here. Equals(PinOwnerJson, IEqualityComparer) checks it
-    /// before calling. Static string.Equals is ordinal, and it treats two nulls as equal.
+    /// before calling. The comparer decides whether two present strings match, so the result agrees
+    /// with ComputePinOwnerHash called with the same comparer. Two null strings are equal.
     /// </summary>
     internal static bool PinOwnerEqualsWithComparer(PinOwnerJson owner, PinOwnerJson other, IEqualityComparer comp, Unit unitVar) {
-      return string.Equals(owner.scopeValue, other.scopeValue)
-        && string.Equals(owner.summaryValue, other.summaryValue)
-        && string.Equals(owner.hostValue, other.hostValue)
-        && string.Equals(owner.processValue, other.processValue)
+      return RecordStringEqualsWithComparer(comp, owner.scopeValue, other.scopeValue)
+        && RecordStringEqualsWithComparer(comp, owner.summaryValue, other.summaryValue)
+        && RecordStringEqualsWithComparer(comp, owner.hostValue, other.hostValue)
+        && RecordStringEqualsWithComparer(comp, owner.processValue, other.processValue)
         && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<int?>(comp, owner.processIdValue, other.processIdValue)
         && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<int?>(comp, owner.portValue, other.portValue)
-        && string.Equals(owner.workspaceValue, other.workspaceValue)
-        && string.Equals(owner.modeValue, other.modeValue)
-        && string.Equals(owner.startedUtcValue, other.startedUtcValue);
+        && RecordStringEqualsWithComparer(comp, owner.workspaceValue, other.workspaceValue)
+        && RecordStringEqualsWithComparer(comp, owner.modeValue, other.modeValue)
+        && RecordStringEqualsWithComparer(comp, owner.startedUtcValue, other.startedUtcValue);
     }
     /// <summary>
     /// The null check on other is made here, so the Equals(PinOwnerJson) overload can pass its
@@ -186,7 +210,9 @@
     }
     /// <summary>
     /// The package collection's structural hash is mixed in first, using the comparer passed in.
-    /// Bools enter as 1 or 0.
+    /// Bools enter as 1 or 0. Unlike the clear result hash, CachePath keeps its own string hash
+    /// whatever the comparer, because this record's equality is not defined next to this helper
+    /// and the two must not drift apart.
     /// </summary>
     internal static int ComputeListResultHash(IEqualityComparer comp, ListResultJson result, Unit unitVar) {
       int hash = 0;
@@ -203,39 +229,42 @@
     }
     /// <summary>
     /// pinOwners is hashed through the F# generic hash with the given comparer, so the array's
-    /// elements affect the result. The other fields use the plain string and long helpers.
+    /// elements affect the result. Non-null strings are hashed by the comparer too. Only
+    /// sizeInBytes is independent of it.
     /// </summary>
     internal static int ComputeClearedPackageHash(IEqualityComparer comp, ClearedPackageJson package, Unit unitVar) {
       int hash = 0;
-      hash = MixRecordHash(hash, RecordStringHash(package.error));
+      hash = MixRecordHash(hash, RecordStringHashWithComparer(comp, package.error));
       hash = MixRecordHash(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<PinOwnerJson[]>(comp, package.pinOwners));
       hash = MixRecordHash(hash, RecordLongHash(package.sizeInBytes));
-      hash = MixRecordHash(hash, RecordStringHash(package.outcome));
-      hash = MixRecordHash(hash, RecordStringHash(package.version));
-      hash = MixRecordHash(hash, RecordStringHash(package.name));
-      hash = MixRecordHash(hash, RecordStringHash(package.publisher));
-      hash = MixRecordHash(hash, RecordStringHash(package.cacheKey));
+      hash = MixRecordHash(hash, RecordStringHashWithComparer(comp, package.outcome));
+      hash = MixRecordHash(hash, RecordStringHashWithComparer(comp, package.version));
+      hash = MixRecordHash(hash, RecordStringHashWithComparer(comp, package.name));
+      hash = MixRecordHash(hash, RecordStringHashWithComparer(comp, package.publisher));
+      hash = MixRecordHash(hash, RecordStringHashWithComparer(comp, package.cacheKey));
       return hash;
     }
     /// <summary>
     /// Scalars and strings are compared before pinOwners, so the element-wise array comparison runs
-    /// only when every cheaper field already matches.
+    /// only when every cheaper field already matches. The comparer decides both the strings and the
+    /// array, so it also controls whether its string rules reach into each pin owner.
     /// </summary>
     internal static bool ClearedPackageEqualsWithComparer(ClearedPackageJson package, ClearedPackageJson other, IEqualityComparer comp, Unit unitVar) {
       if (other == null) {
         return false;
       }
-      return string.Equals(package.cacheKey, other.cacheKey)
-        && string.Equals(package.publisher, other.publisher)
-        && string.Equals(package.name, other.name)
-        && string.Equals(package.version, other.version)
-        && string.Equals(package.outcome, other.outcome)
+      return RecordStringEqualsWithComparer(comp, package.cacheKey, other.cacheKey)
+        && RecordStringEqualsWithComparer(comp, package.publisher, other.publisher)
+        && RecordStringEqualsWithComparer(comp, package.name, other.name)
+        && RecordStringEqualsWithComparer(comp, package.version, other.version)
+        && RecordStringEqualsWithComparer(comp, package.outcome, other.outcome)
         && package.sizeInBytes == other.sizeInBytes
         && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<PinOwnerJson[]>(comp, package.pinOwners, other.pinOwners)
-        && string.Equals(package.error, other.error);
+        && RecordStringEqualsWithComparer(comp, package.error, other.error);
     }
     /// <summary>
     /// Counts are mixed as raw ints, and both flags as 1 or 0. The packages list is folded first.
+    /// The comparer is used for that list and for cachePath.
     /// </summary>
     internal static int ComputeClearResultHash(IEqualityComparer comp, ClearResultJson result, Unit unitVar) {
       int hash = 0;
@@ -247,17 +276,18 @@
       hash = MixRecordHash(hash, result.selectedCount);
       hash = MixRecordHash(hash, result.dryRun2 ? 1 : 0);
       hash = MixRecordHash(hash, result.isDefaultCachePath ? 1 : 0);
-      hash = MixRecordHash(hash, RecordStringHash(result.cachePath));
+      hash = MixRecordHash(hash, RecordStringHashWithComparer(comp, result.cachePath));
       hash = MixRecordHash(hash, result.outputVersion);
       return hash;
     }
     /// <summary>
     /// There is no null check on other. The structural comparison of packages comes last, so it
-    /// runs only when every scalar field matches.
+    /// runs only when every scalar field matches. cachePath is compared by the comparer, so a
+    /// case-insensitive one accepts two spellings of the same path.
     /// </summary>
     internal static bool ClearResultEqualsWithComparer(ClearResultJson result, ClearResultJson other, IEqualityComparer comp, Unit unitVar) {
       return result.outputVersion == other.outputVersion
-        && string.Equals(result.cachePath, other.cachePath)
+        && RecordStringEqualsWithComparer(comp, result.cachePath, other.cachePath)
         && result.isDefaultCachePath == other.isDefaultCachePath
         && result.dryRun2 == other.dryRun2
         && result.selectedCount == other.selectedCount
@@ -313,8 +343,8 @@
       internal string hostValue;
       internal string processValue;
       /// <summary>
-      /// The two nullable fields are the only ones whose hash and comparer-based equality go
-      /// through the comparer passed in.
+      /// The two nullable fields reach the comparer passed in through the F# generic helpers. The
+      /// string fields are handed to it directly, and only when they are not null.
       /// </summary>
       internal int? processIdValue;
       internal int? portValue;
